The weighing line can take a work order and change its state, but it has no way to report that a batch is done. The finished-batch count therefore never moves from the line. An order whose batches are all finished can still be handed out as pending, with a next batch beyond its target.

We want three things. Each finished batch should be recorded as it happens. The order should complete itself when the target is reached, and duplicate or out-of-range reports should be refused. The line also needs to be able to read an order's batch progress after a restart.

`GetWorkOrder` picks orders whose `OrderState` is 1 or the requested state and joins their channel parameters. For every row it sets `CurrentBatch` and `StartBatch` to `FinishBatchNum + 1`, so the line resumes at the next batch. That only works if `FinishBatchNum` is kept up to date. The only writer in this part of the class is `UpdateWorkOrderState`, and it touches `OrderState`, `UpdateTime`, `StartTime` and `FinishTime`, never the batch count. The line can say "measuring" or "finished", but it cannot say "batch 3 of 5 is done". After a restart the order would begin again at whatever count was last stored by other means.

The query also has a hole. It filters only on state. Take an order with `TargetBatchNum` 5 and `FinishBatchNum` 5 that was left in state 1. Today it comes back with `Batch` 5, `CurrentBatch` 6 and `StartBatch` 6, and the line would weigh a sixth batch the order never asked for. With the new filter `w.[FinishBatchNum]<w.[TargetBatchNum]` that order is not returned at all. An order at 2 of 5 still comes back with `CurrentBatch` 3, exactly as now. I have to parenthesise the existing `OrderState=1 or OrderState=@OrderState`, or the `and` would bind only to the second half. One consequence: an order with a target of 0 batches is no longer offered, where today it would come back with `CurrentBatch` 1. That is the same "nothing left to do" case, so I think it is right. The `Convert.ToInt32` on `CurrentBatch` already means `FinishBatchNum` is non-null. `TargetBatchNum` is probably non-null too. If it were null, the comparison would drop the order, and that still has to be checked against the table.

For recording a batch I considered letting the line call `UpdateWorkOrderState` and then a separate update of the count. That is two statements with a window between them. The line would also have to know the target to decide when to pass state 3, and that rule belongs here. Instead I add one method, `FinishBatch(WorkOrderNo, Batch)`, issued as a single UPDATE. It sets `FinishBatchNum` to the reported batch. It puts the order in state 2, or state 3 with `FinishTime` once `@Batch>=[TargetBatchNum]`, and fills `StartTime` only if it is still null. In SQL Server the right-hand sides of SET all see the pre-update row, so comparing against `[TargetBatchNum]` inside the same statement is safe.

The WHERE clause carries the guards, so the database decides atomically whether the report is acceptable. It requires `[FinishBatchNum]<@Batch`, which means a batch reported twice, or an older batch arriving late, changes nothing. It requires `@Batch<=[TargetBatchNum]`, which rejects reports beyond the target. It requires `[OrderState]<>3`, so an order already closed, for instance by a manual finish, is not pulled back into state 2 by a stray report. The method returns true only when a row was written. That matches the "true when the order was found" convention of `UpdateWorkOrderState`, tightened to "found and accepted".

Here are worked values for an order at 2 of 5 in state 1. `FinishBatch("W1", 3)` writes `FinishBatchNum` 3 and state 2 and returns true. Calling it again with 3 matches no row and returns false. `FinishBatch("W1", 5)` writes 5, state 3 and `FinishTime`, and returns true. After that, a report of 6 fails both the target guard and the state guard. `GetWorkOrder` then no longer lists W1, both because of the new batch filter and because state 3 is neither 1 nor, normally, the requested state.

The line also needs to read progress without pulling every parameter row. A restarted station, or one deciding whether to keep a local queue entry, only wants target, done, remaining and state for a single order. I add `GetWorkOrderProgress(WorkOrderNo)`. It returns a DataSet with one table, for consistency with the other readers here. Its columns are `WorkOrderNo`, `Batch` (the target, named as in `GetWorkOrder`), `FinishBatch`, `RemainBatch` as target minus finished, and `OrderState`. An unknown order gives an empty table rather than an exception, like the other queries.

Nothing existing changes signature. `GetWorkOrder(int)` keeps its columns and order, `GetWorkOrderUpdateParameter` and `AddConduitNo` are untouched, and `UpdateWorkOrderState` keeps its behaviour. The same-named overloads elsewhere in the partial class and in the Manual and ManualPC classes take different parameter types, so adding `FinishBatch` and `GetWorkOrderProgress` creates no ambiguity. The doc comment on `GetWorkOrder` has to state that fully batched orders are skipped. The one on `UpdateWorkOrderState` should say it leaves the batch count alone and point to the batch reporter.

A test should pin down several things. An order at target in state 1 is absent from `GetWorkOrder`. An order below target still gets `CurrentBatch` equal to finished plus one. `FinishBatch` advances and sets state 2, sets state 3 and `FinishTime` exactly at the target, and returns false for repeats, regressions, over-target batches and completed orders. `StartTime` set by an earlier `UpdateWorkOrderState(…, 2)` is kept. Finally, `GetWorkOrderProgress` shows `RemainBatch` reaching 0 together with state 3.

@@ -10,7 +10,8 @@
     public partial class B_WorkOrder
     {
         /// <summary>
-        /// 待计量工单的各溜槽配方行(kg), 未完工(状态 1)的先续做, 其次是状态为 OrderState 的工单, 按建立时间.
+        /// 待计量工单的各溜槽配方行(kg), 未完工(状态 1)的先续做, 其次是状态为 OrderState 的工单, 按建立时间;
+        /// 已做满目标批次(FinishBatchNum 不小于 TargetBatchNum)的工单不再取出, 免得线上多做一批.
         /// 列名即 CustomScale 的 FormulaDetailModel: WorkOrderNo, ProductNo, FormulaNo, Batch, CurrentBatch 与 StartBatch(下一个要做的批次:
         /// 已完成批次 FinishBatchNum + 1, 线上第一桶即此批次; 在此加 1, 列仍是 INT),
         /// ConduitNo/BucketNo("NO.01"), MaterialNo, MaterialName, SetValue, Speed2, Speed3, Drop, Inch, Tolerance
@@ -20,7 +21,8 @@
             DB db = new DB();
             DataTable dt = db.ExecuteDataTable("select w.[WorkOrderNo],w.[ProductNo],w.[FormulaCode] as [FormulaNo],w.[TargetBatchNum] as [Batch],w.[FinishBatchNum] as [CurrentBatch],"
                 + "w.[FinishBatchNum] as [StartBatch],p.[ChannelNo],p.[MaterialNo],m.[PartName] as [MaterialName],p.[MaterialWeight] as [SetValue],p.[Speed2],p.[Speed3],p.[DropDiff] as [Drop],p.[Inching] as [Inch],p.[Tolerance] "
-                + "from [t_WorkOrder] w inner join [t_WorkOrderParameter] p on p.[WorkOrderNo]=w.[WorkOrderNo] left join [t_Parts] m on m.[PartNo]=p.[MaterialNo] where w.[OrderState]=1 or w.[OrderState]=@OrderState "
+                + "from [t_WorkOrder] w inner join [t_WorkOrderParameter] p on p.[WorkOrderNo]=w.[WorkOrderNo] left join [t_Parts] m on m.[PartNo]=p.[MaterialNo] "
+                + "where (w.[OrderState]=1 or w.[OrderState]=@OrderState) and w.[FinishBatchNum]<w.[TargetBatchNum] "
                 + "order by w.[OrderState] desc,w.[CreateTime],w.[WorkOrderNo],p.[ChannelNo]", db.CreateParameter("@OrderState", OrderState));
             foreach (DataRow dr in dt.Rows)
             {
@@ -50,6 +52,21 @@
         }
 
         /// <summary>
+        /// 工单的批次进度: WorkOrderNo, Batch(目标批次), FinishBatch(已完成批次), RemainBatch(剩余批次), OrderState;
+        /// 找不到工单时表为空
+        /// </summary>
+        public DataSet GetWorkOrderProgress(string WorkOrderNo)
+        {
+            DB db = new DB();
+            DataTable dt = db.ExecuteDataTable("select [WorkOrderNo],[TargetBatchNum] as [Batch],[FinishBatchNum] as [FinishBatch],"
+                + "[TargetBatchNum]-[FinishBatchNum] as [RemainBatch],[OrderState] from [t_WorkOrder] where [WorkOrderNo]=@WorkOrderNo",
+                db.CreateParameter("@WorkOrderNo", WorkOrderNo));
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
+        }
+
+        /// <summary>
         /// 溜槽号(表中 1, 2...)写成线上的料桶号 "NO.01", "NO.02"...: 列 ConduitNo 与 BucketNo
         /// </summary>
         static void AddConduitNo(DataTable dt)
@@ -64,7 +81,8 @@
         }
 
         /// <summary>
-        /// 写工单状态(0 新, 1 未完工, 2 计量中, 3 完工); 开始与完工时记下时间; true when the order was found
+        /// 写工单状态(0 新, 1 未完工, 2 计量中, 3 完工); 开始与完工时记下时间; true when the order was found.
+        /// 不改已完成批次数: 线上每做完一批用 FinishBatch 记
         /// </summary>
         public bool UpdateWorkOrderState(string WorkOrderNo, int OrderState)
         {
@@ -74,5 +92,21 @@
                 + "[FinishTime]=case when @OrderState=3 then @Now else [FinishTime] end where [WorkOrderNo]=@WorkOrderNo",
                 db.CreateParameter("@OrderState", OrderState), db.CreateParameter("@Now", DateTime.Now), db.CreateParameter("@WorkOrderNo", WorkOrderNo)) > 0;
         }
+
+        /// <summary>
+        /// 线上做完第 Batch 批: 已完成批次 FinishBatchNum 记为 Batch, 工单转为计量中(2, 首次记下开始时间);
+        /// 做满目标批次 TargetBatchNum 时转为完工(3)并记下完工时间.
+        /// 只往前记: Batch 不大于已完成批次、超过目标批次, 或工单已完工时不写, 返回 false
+        /// </summary>
+        public bool FinishBatch(string WorkOrderNo, int Batch)
+        {
+            DB db = new DB();
+            return db.ExecuteNonQuery("update [t_WorkOrder] set [FinishBatchNum]=@Batch,[UpdateTime]=@Now,"
+                + "[OrderState]=case when @Batch>=[TargetBatchNum] then 3 else 2 end,"
+                + "[StartTime]=case when [StartTime] is null then @Now else [StartTime] end,"
+                + "[FinishTime]=case when @Batch>=[TargetBatchNum] then @Now else [FinishTime] end "
+                + "where [WorkOrderNo]=@WorkOrderNo and [OrderState]<>3 and [FinishBatchNum]<@Batch and @Batch<=[TargetBatchNum]",
+                db.CreateParameter("@Batch", Batch), db.CreateParameter("@Now", DateTime.Now), db.CreateParameter("@WorkOrderNo", WorkOrderNo)) > 0;
+        }
     }
 }
